The chat popup spells out the same list handling several times over. Switching between the player and game tabs is written three times, scrolling a list to its newest line four times, and dropping the oldest game line once it is over its cap twice. Anyone adjusting one copy has to find and match the others, or the two lists drift apart. Each of these behaviours should be defined in one place and used wherever it is needed. What users see, the text that is logged on errors and the caps themselves must stay exactly as they are.

The popup has two lists, MessagesListView and AdminChatListView, and three small things happen to them: one is shown while the other is hidden, each is scrolled to its last item, and the game list loses its oldest line when it grows past a cap. None of these is complicated, but each is written out in full at every point that needs it. That repetition is the whole problem; I see no wrong result in these lines that needs correcting.

The tab switch is the clearest case. Four properties move together: the opacity of ImgPlayerChatTabBG and ImgDealerChatTabBG, and the visibility of the two lists. The reset when the popup opens and the block that selects the player list hold the same four assignments, and the block that selects the game list holds their inverse. Nothing ties the copies together, so a later change to how a tab looks when selected could easily reach two of them and miss the third.

One method taking a boolean settles this. With ShowChatTab(true) the player background gets opacity 1, the dealer background gets 0, MessagesListView is visible and AdminChatListView is not. With false, all four are reversed. Those are the values the present assignments produce for each tab. I prefer a boolean to an enum or a pair of methods because there are exactly two tabs, and deriving each property from one value means no call can leave both lists visible at once.

One detail of order changes. When the game list is chosen today, the dealer background is set before the player background; the shared method always sets the player background first. Both assignments run back to back in the same synchronous block and the final values are identical, so I don't regard this as a behaviour change. The visibility assignments already run in the same order in all three places, with MessagesListView first.

Scrolling is repeated more verbosely. On Android, two CollectionChanged handlers each queue a callback on the main thread, take the last item, call ScrollTo with MakeVisible and no animation, and log any exception. The only real differences are the list, the collection and one word in the log text. When the popup opens, the same ScrollTo call appears twice more, this time fetching the last item by index.

I split this into two layers, because the callers need different amounts of it. ScrollToNewest does just the lookup and the ScrollTo call. QueueScrollToNewest wraps it in the main-thread dispatch and the try/catch that the change handlers need. The opening code is already inside its own dispatched callback and its own try block, so it should use only the inner layer. Sending it through the queueing method would postpone the scroll to another callback and change which message an error is logged under.

The empty list needs care, because the two kinds of caller treat it differently. The change handlers use LastOrDefault, so after a clear they pass null to ScrollTo. The opening code checks that Count is above zero and doesn't scroll at all otherwise. Putting the check inside ScrollToNewest would look tidier, but it would silently change what the handlers do after a clear. I leave the Count checks where they are and let the shared method keep the LastOrDefault behaviour.

With three messages in the player list, the opening code today reads index 2 and scrolls to the third message; LastOrDefault returns that same third message, so the result is unchanged. With no messages, the opening code still skips the call. If the player list is emptied on Android, the handler today passes null, and it still does.

The log text has to survive as well. The two handlers write "Error Messages CollectionChanged " and "Error ChatBox CollectionChanged ", followed by the exception message and stack trace. The queueing method takes the middle word as a parameter and builds the rest around it, so passing "Messages" and "ChatBox" yields the same two strings. The second name is a little odd for the game list, but anyone searching logs may depend on it, so I don't improve it here.

There is a small timing difference in the handlers. Today the collection property is read inside the queued callback; with the shared method it is read when the event fires and carried into the callback. The event comes from that same collection, so both reads give the same object unless the view model swaps the collection in between, which is probably never the case. The last item itself is still looked up inside the callback, so when several lines arrive in a burst the scroll goes to whatever is newest at that moment.

Trimming is the third repetition. The handler that appends aMessage compares the count with MaxMsgCount, and another block compares it with iToRemove; both then remove element zero. TrimAdminMessages takes the cap as a parameter and keeps both conditions: the cap must be above zero and the count strictly above the cap. How each cap is worked out stays with its caller, since the two numbers come from different calculations and merging those would alter how many lines are kept.

With a cap of 64 and a 65th line just added, the present condition holds and one line goes, leaving 64; the new method does the same. At exactly 64 nothing is removed. With a cap of 0 nothing is ever removed, however long the list. A negative cap, which the comment about a RowHeight of -1 describes, also removes nothing. At most one line is removed per call, and I keep that rather than turning it into a loop, because a loop would cut an overlong list all at once where today it shrinks step by step.

The existing try blocks stay around every call. The tab and trimming methods contain no error handling of their own, so an exception surfaces in the same catch block as before. All the new methods are private, and the constructor and public methods keep their signatures. GameTable creates the popup with no arguments and feeds it through ReceiveChat, while a test fetches it from the popup stack as a ChatBox; both keep working unchanged.

A test should pin the behaviours that the shared methods now carry. For tabs, selecting the game list and then reopening the popup should leave the player background at 1, the dealer background at 0 and only MessagesListView visible. For trimming, the useful cases are a count equal to the cap, one above it, and a cap of zero. Scrolling is harder to observe without a platform renderer, so I would check by hand on Android that both lists follow new lines and that opening an empty popup causes no error.

@@ -66,42 +66,8 @@
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                vm.Messages.CollectionChanged += (sender, e) =>
-                {
-                    // The collection may change off the UI thread, so ScrollTo is queued on the
-                    // main thread; errors are logged, not rethrown.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            // LastOrDefault gives null when the list has just been emptied instead
-                            // of throwing.
-                            var lastItem = vm.Messages.LastOrDefault();
-                            MessagesListView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            ModCommon.TraceLog("Error Messages CollectionChanged " + ex.Message.ToString() + ex.StackTrace);
-                        }
-                    });
-                };
-
-                vm.AdminMessages.CollectionChanged += (s, e) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            var lastItem1 = vm.AdminMessages.LastOrDefault();
-                            AdminChatListView.ScrollTo(lastItem1, ScrollToPosition.MakeVisible, false);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ModCommon.TraceLog("Error ChatBox CollectionChanged " + ex.Message.ToString() + ex.StackTrace);
-                        }
-                    });
-                };
+                vm.Messages.CollectionChanged += (sender, e) => QueueScrollToNewest(MessagesListView, vm.Messages, "Messages");
+                vm.AdminMessages.CollectionChanged += (sender, e) => QueueScrollToNewest(AdminChatListView, vm.AdminMessages, "ChatBox");
 
                 MaxScreenHeight = (App.DisplayScreenHeight / App.DSF);
                 // The count is the screen height divided by DSF, then divided by 20 and doubled.
@@ -124,10 +90,7 @@
                 vm.AdminMessages.Add(aMessage);
                 try
                 {
-                    if (MaxMsgCount > 0 && (vm.AdminMessages.Count > MaxMsgCount))
-                    {
-                        vm.AdminMessages.Remove(vm.AdminMessages.ElementAt(0));
-                    }
+                    TrimAdminMessages(MaxMsgCount);
                 }
                 catch (Exception Ex)
                 {
@@ -142,6 +105,58 @@
             // All work is synchronous, so a completed task is returned even when an exception was
             // logged.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the oldest entry of AdminMessages when the list holds more than maxCount, at
+        /// most one per call. A maxCount of zero or below means no cap.
+        /// </summary>
+        void TrimAdminMessages(int maxCount)
+        {
+            if (maxCount > 0 && (vm.AdminMessages.Count > maxCount))
+            {
+                vm.AdminMessages.Remove(vm.AdminMessages.ElementAt(0));
+            }
+        }
+
+        /// <summary>
+        /// Shows one list with its tab background and hides the other: the player chat when
+        /// showPlayerChat is true, the game chat otherwise.
+        /// </summary>
+        void ShowChatTab(bool showPlayerChat)
+        {
+            ImgPlayerChatTabBG.Opacity = showPlayerChat ? 1 : 0;
+            ImgDealerChatTabBG.Opacity = showPlayerChat ? 0 : 1;
+            MessagesListView.IsVisible = showPlayerChat;
+            AdminChatListView.IsVisible = !showPlayerChat;
+        }
+
+        /// <summary>
+        /// Must run on the main thread. LastOrDefault gives null when the list has just been
+        /// emptied instead of throwing.
+        /// </summary>
+        void ScrollToNewest<T>(ListView listView, IEnumerable<T> items)
+        {
+            listView.ScrollTo(items.LastOrDefault(), ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// The collection may change off the UI thread, so the scroll is queued on the main
+        /// thread; errors are logged under logName, not rethrown.
+        /// </summary>
+        void QueueScrollToNewest<T>(ListView listView, IEnumerable<T> items, string logName)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ScrollToNewest(listView, items);
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error " + logName + " CollectionChanged " + ex.Message.ToString() + ex.StackTrace);
+                }
+            });
         }
 
         protected override void OnAppearing()
@@ -156,20 +171,15 @@
                     // empty list.
                     if (ImgDealerChatTabBG.Opacity == 1)
                     {
-                        ImgPlayerChatTabBG.Opacity = 1;
-                        ImgDealerChatTabBG.Opacity = 0;
-                        MessagesListView.IsVisible = true;
-                        AdminChatListView.IsVisible = false;
+                        ShowChatTab(true);
                     }
                     if (vm.Messages.Count > 0)
                     {
-                        var lastItem = vm.Messages[vm.Messages.Count - 1];
-                        MessagesListView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, false);
+                        ScrollToNewest(MessagesListView, vm.Messages);
                     }
                     if (vm.AdminMessages.Count > 0)
                     {
-                        var lastItem1 = vm.AdminMessages[vm.AdminMessages.Count - 1];
-                        AdminChatListView.ScrollTo(lastItem1, ScrollToPosition.MakeVisible, false);
+                        ScrollToNewest(AdminChatListView, vm.AdminMessages);
                     }
                 }
                 catch (Exception ex)
@@ -288,10 +298,7 @@
 
                 // If RowHeight is left at -1 the result is negative and nothing is removed; a
                 // RowHeight of 0 throws on the division and is logged.
-                if (iToRemove > 0 && (vm.AdminMessages.Count > iToRemove))
-                {
-                    vm.AdminMessages.Remove(vm.AdminMessages.ElementAt(0));
-                }
+                TrimAdminMessages(iToRemove);
             }
             catch (Exception ex)
             {
@@ -318,10 +325,7 @@
         {
             try
             {
-                ImgPlayerChatTabBG.Opacity = 1;
-                ImgDealerChatTabBG.Opacity = 0;
-                MessagesListView.IsVisible = true;
-                AdminChatListView.IsVisible = false;
+                ShowChatTab(true);
             }
             catch(System.Exception)
             {
@@ -336,10 +340,7 @@
         {
             try
             {
-                ImgDealerChatTabBG.Opacity = 1;
-                ImgPlayerChatTabBG.Opacity = 0;
-                MessagesListView.IsVisible = false;
-                AdminChatListView.IsVisible = true;
+                ShowChatTab(false);
             }
             catch (System.Exception)
             {
